The peripheral configuration exposes a collection of spindle peripherals, but loading a file never fills it. Whatever spindle section the file carries is silently ignored, and anyone reading the collection sees it empty with no hint why.

Please load spindle peripherals from a `spindle_config` section, found with the same leniency as the existing sections. The section must be optional, so files without it keep loading as they do today, and code using the configuration should be able to tell whether one was loaded. A file that already has an element of that name will now have it read.

The class holds three collections, for general, motor and spindle peripherals, and offers a public getter for each. ReadXml only deals with two of them. It loads the document, flattens it into an array of descendants, picks out the periphs element and the motor config element, and hands each to its own private reading method. A third method, SpindlePeriphsReadXML, already exists and does for spindles what its siblings do, but its comment says plainly that ReadXml never calls it. The gap is therefore in the wiring: nobody looks for a spindle element and nobody passes one on.

The consequence is quiet rather than loud. SpindlePeriphs is a valid object, so code that asks for it gets no exception, only a collection that loading has never touched. Someone who puts spindle peripherals in the file has no way to learn that they were dropped. That makes the public property misleading, and filling it is a better answer than documenting that it never works.

The main decision is whether the section is required. The two existing sections are, by accident of the code: when the lookup finds nothing, FirstOrDefault gives null and the reading method dereferences it. Copying that for spindles would turn every file without a spindle section from one that loads into one that throws. MainCore deserializes this type from a string of control data at startup, so that would be a poor trade. I make the spindle section optional with a null check in ReadXml, and leave the behaviour of the other two exactly as it is.

The section needs a name. The root is periph_config and the motor lookup goes through a constant called MOTOR_CONFIG, so spindle_config fits the pattern. I keep the name as a private constant in this class, because I should not assume that periph_ConfigConstants already has a spindle entry. Whether the side producing the file uses this exact spelling still has to be checked; if it differs, only that one string changes.

Matching should be the same for all three sections. Today the two lookups are long lambdas that differ only in the constant, and a third copy would invite drift. I move the comparison into one small static helper that takes the array and the local name, and use it for all of them. It keeps the ordinal, case-insensitive comparison on the local name and the first-match rule, so the periphs and motor lookups give the same elements as before.

Optional loading brings a new question: an empty SpindlePeriphs could mean that the file had no section or that it had one with nothing in it. A boolean property, HasSpindleConfig, answers that directly. I could make SpindlePeriphs null when the section is absent, but the collections are meant to be created once in the constructor and never replaced, and a null would break anyone who uses the getter without checking. The flag is set only after the spindle section has been read, so if that reading throws, the object does not claim to have loaded it.

Take a document with a periphs element, a motor section and a spindle_config element. Under the present lines the first two are read and the third is just another entry in the array that no lookup asks for, so SpindlePeriphs stays empty. Under the new lines the third lookup returns that element, SpindlePeriphs.ReadXml receives a reader over it, and HasSpindleConfig becomes true. With the spindle element left out, the lookup returns null, the block is skipped, SpindlePeriphs stays empty and HasSpindleConfig is false.

Spelling behaves as it does for the other sections. An element written Spindle_Config is found, since case is ignored, while spindleconfig without the underscore is not, and then HasSpindleConfig stays false, which at least gives a caller something to check. If there are two matching elements, the first in document order wins and the second is ignored.

One existing situation does change. A file that already carries a spindle_config element has it ignored today, and from now on its content goes through SpindlePeriphs.ReadXml. If that content is malformed, loading probably fails where it used to succeed. I accept this, because dropping such content without a word is the very problem. I read the spindle section last, so a missing periphs or motor section still fails at the same call as before. The callers I know of use Periphs and MotorPeriphs, and the reading of those is unaffected.

Several comments become false and need to follow the code: the one saying spindles are never read, the one on SpindlePeriphsReadXML, and the one calling both sections required, which must now say which two it means. Tests should pin down a file with the spindle section, one without it, one with different casing, and one where the motor section is missing, which must still throw.

@@ -31,6 +31,16 @@
 
         private readonly SpindlePeriphs _spindlePeriphs;
 
+        /// <summary>
+        /// Local name of the optional section that holds the spindle peripherals.
+        /// </summary>
+        private const string SPINDLE_CONFIG = "spindle_config";
+
+        /// <summary>
+        /// Set by ReadXml once a spindle section has been found and read.
+        /// </summary>
+        private bool _hasSpindleConfig;
+
         #endregion
 
         // ==================================================
@@ -55,11 +65,20 @@
         }
 
         /// <summary>
-        ///     Gets all spindle peripheral's configuration.
+        ///     Gets all spindle peripheral's configuration. Empty when the file has no spindle section;
+        ///     see <see cref="HasSpindleConfig" />.
         /// </summary>
         public SpindlePeriphs SpindlePeriphs
         {
             get { return _spindlePeriphs; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a spindle section was present in the file and has been read.
+        /// </summary>
+        public bool HasSpindleConfig
+        {
+            get { return _hasSpindleConfig; }
         }
 
         #endregion
@@ -106,20 +125,24 @@
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
         public void ReadXml(XmlReader reader)
         {
-            // The whole document is loaded and every descendant is searched, so the periphs and
-            // motor config elements are found at any depth; the first match by case-insensitive
-            // local name wins and namespaces are ignored.
+            // The whole document is loaded and every descendant is searched, so the sections are
+            // found at any depth.
             XElement[] elements = XDocument.Load(reader).Descendants().ToArray();
-            XElement periphsElement = elements.FirstOrDefault(x => x.Name.LocalName.Equals(periph_ConfigConstants.PERIPHS, StringComparison.OrdinalIgnoreCase));
-            XElement motorConfigElement = elements.FirstOrDefault(x => x.Name.LocalName.Equals(periph_ConfigConstants.MOTOR_CONFIG, StringComparison.OrdinalIgnoreCase));
+            XElement periphsElement = FindSection(elements, periph_ConfigConstants.PERIPHS);
+            XElement motorConfigElement = FindSection(elements, periph_ConfigConstants.MOTOR_CONFIG);
+            XElement spindleConfigElement = FindSection(elements, SPINDLE_CONFIG);
 
-            // If either element is absent, FirstOrDefault yields null and the call below
-            // dereferences it, so both sections are required in the file.
+            // If the periphs or the motor config element is absent, FindSection yields null and
+            // the call below dereferences it, so these two sections are required in the file.
             PeriphsReadXML(periphsElement);
+            MotorPeriphsReadXML(motorConfigElement);
 
-            // Spindle peripherals are never read here, so SpindlePeriphs stays empty after
-            // loading.
-            MotorPeriphsReadXML(motorConfigElement);
+            // The spindle section is optional; without it SpindlePeriphs stays empty.
+            if (spindleConfigElement != null)
+            {
+                SpindlePeriphsReadXML(spindleConfigElement);
+                _hasSpindleConfig = true;
+            }
         }
 
         /// <summary>
@@ -135,6 +158,15 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// Returns the first element with the given local name, or null if there is none. Case and
+        /// namespaces are ignored.
+        /// </summary>
+        private static XElement FindSection(XElement[] elements, string localName)
+        {
+            return elements.FirstOrDefault(x => x.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Each section gets its own reader over just that element, so the child reader cannot move
@@ -153,7 +185,8 @@
         }
 
         /// <summary>
-        /// Shown for symmetry with the other sections; ReadXml never calls it.
+        /// Unlike the other sections this one is optional; ReadXml calls it only when the element
+        /// is present.
         /// </summary>
         private void SpindlePeriphsReadXML(XElement spindlePeriphsXML)
         {
